The received list only answers a reply through File > Reply. Double-clicking a row or pressing Enter on it just selects it. When nothing is selected, Reply still looks available but silently does nothing.

Wanted: activating a row starts a reply to that exchange, and the Reply command appears disabled while no row is selected. Replying is the main thing users do from this list, so it should feel direct and honest.

Today `replyMenuItem_Click` is the only route into a reply. It checks `receiveListView.SelectedItems.Count > 0` and then passes the selected item's `Tag` to `ShowSendDialog` as a `TccapFexReceiveInfo`. The list view is set up with `FullRowSelect`, `MultiSelect = false` and `View.Details`, but nothing handles activation. A double-click or Enter on a row selects it and nothing more.

The menu entry is also always enabled. Opening the File menu with an empty selection offers Reply, and clicking it does nothing, because the count check simply falls through.

For activation I want the list's `ItemActivate` event rather than `DoubleClick`. `ItemActivate` fires both for a double-click and for Enter on the focused row, so keyboard users get the same shortcut. It also never fires for a click on empty space below the rows, where `DoubleClick` would fire with no selection. The activation handler keeps the same count check and the same `Tag` cast as the menu handler, so the Tag contract stays in one shape. It then calls `ShowSendDialog`, which already wraps the send dialog in its own try/catch. Errors behave exactly as they do from the menu.

For the enabled state there are two options. I could update `replyMenuItem.Enabled` on every `SelectedIndexChanged`, but then the list being cleared and refilled in `UpdateReceiveList` would also have to reset it. I am not sure clearing items reliably raises that event. Setting `Enabled` in the File menu's `DropDownOpening` handler is simpler. The state is computed at the moment the menu is shown, from the current selection, so it cannot go stale. This works whether the menu is opened with the mouse or with Alt+F.

I keep the guard inside `replyMenuItem_Click`. A disabled item normally cannot be clicked, but the check is cheap and keeps the handler safe on its own. No names change and no existing handler changes, so the form is still constructed and run the same way by the program entry point and the start test. The new behaviour shows up only through user interaction. A UI test would need to select a row, raise activation, and check that the send dialog receives that row's info.

Two examples. Take a list of three received exchanges with nothing selected. Today the File menu shows Reply as enabled, and choosing it does nothing. With the new handler the menu opens with Reply greyed out. Now take a double-click on the second row. Today that only selects the row. With the new handler the second row is selected, `ItemActivate` fires, and `D00010` opens with that row's `TccapFexReceiveInfo` as the reply target, just as if Reply had been chosen from the menu.

@@ -131,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// 一覧の行をダブルクリック、または Enter で選択中の受信に返信します。
+        /// </summary>
+        private void receiveListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (receiveListView.SelectedItems.Count > 0)
+            {
+                ShowSendDialog((TccapFexReceiveInfo)receiveListView.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// ファイルメニューを開くとき、受信を選択しているときだけ返信を有効にします。
+        /// </summary>
+        private void fileMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            replyMenuItem.Enabled = receiveListView.SelectedItems.Count > 0;
+        }
+
         private void findMenuItem_Click(object sender, EventArgs e)
         {
             // The list is rebuilt only on OK; Cancel leaves the list as it was.
@@ -242,6 +261,7 @@
             this.fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.sendMenuItem, this.replyMenuItem, this.exitMenuItem });
             this.fileMenuItem.Name = "fileMenuItem";
             this.fileMenuItem.Text = "ファイル(&F)";
+            this.fileMenuItem.DropDownOpening += new EventHandler(this.fileMenuItem_DropDownOpening);
             // 
             // sendMenuItem
             // 
@@ -319,6 +339,7 @@
             this.receiveListView.TabIndex = 1;
             this.receiveListView.UseCompatibleStateImageBehavior = false;
             this.receiveListView.View = View.Details;
+            this.receiveListView.ItemActivate += new EventHandler(this.receiveListView_ItemActivate);
             // 
             // subjectColumn
             //
